An adapter derived from AdapterBase works for exactly one transaction. Once that transaction has committed or rolled back and the adapter has released its connection, Begin in a later transaction fails with "This adapter is already enlisted in another transaction", although nothing is enlisted any more. Callers therefore need a new adapter for every transaction.

An adapter should be able to serve any number of transactions one after another, while still refusing two at once. Repeated Begin calls in a live transaction must stay harmless. If releasing the connection fails, the adapter must refuse further use with an InvalidOperationException that says so.

The adapter remembers its transaction in a single field, enlistedTransaction. Initialize assigns it after Connect has returned, and Begin uses null to mean a first call and a non-null value to mean a repeat. The commit and rollback paths both finish with Dispose in a finally block, and neither of them touches the field. The adapter therefore gives up its connection but goes on claiming that it belongs to a transaction that has ended.

With two transactions in sequence, T1 and T2, the effect is easy to follow. Begin under T1 finds null, enlists, and Initialize stores T1. T1 commits and Dispose runs. Begin under T2 then finds T1 in the field, takes the else branch, sees that T1 differs from Transaction.Current, and throws "This adapter is already enlisted in another transaction". That message is wrong by then, because T1 is over. The comment on SinglePhaseCommit even records the restriction by saying that the adapter cannot be reused after commit.

There is a quieter form of the same problem. If a transaction is rolled back while it is still ambient, for instance by a timeout, a further Begin under it finds the field equal to Transaction.Current and returns as if all were well. The subclass then carries on with a connection that has already been released, and the failure shows up later, somewhere less helpful.

The smallest remedy is to set enlistedTransaction to null after Dispose. I want that effect, but null alone is too weak a record. It would have to mean both that the adapter is ready for work and that its last release went wrong, and those two cases need different answers from Begin. So I give the adapter an explicit state with three values, Idle, Enlisted and ReleaseFailed, and keep enlistedTransaction only to say which transaction an Enlisted adapter belongs to.

ReleaseFailed exists because Dispose is abstract and may throw. If it does, I cannot tell whether the old connection or local transaction is still held, and letting Connect run over it could leak it or mix two units of work. Today such an adapter refuses other transactions by accident, because the field is never cleared. I keep the refusal, make it deliberate, and give it a message that names the real cause. The exception from Dispose itself still propagates to whoever called the commit or rollback, as it does now.

Both completion paths need the same closing steps, so I put them in one private method, EndEnlistment, and call it from the two finally blocks where Dispose is called today. It starts by assuming ReleaseFailed, calls Dispose, and switches to Idle only when Dispose returns. Its own finally block then clears enlistedTransaction and stores the resulting state. Because it sits in the finally blocks, it also covers a DoRollback that throws and the commit path that rethrows after reporting Aborted.

Threads matter more once the field can be cleared. A rollback caused by a timeout probably arrives on a different thread from the one that calls Begin. Begin currently reads the field twice, first against null and then against Transaction.Current. If a rollback cleared it between those reads, the second comparison would set null against a real transaction and raise the misleading message. I therefore copy the state and the transaction together under a small lock, and Begin tests only the copies.

I keep that lock very short on purpose. Holding it while Begin enlists, or while Dispose runs, would mean calling into System.Transactions or a subclass with the lock taken. System.Transactions has its own locking and calls back into Initialize and Rollback, so a long lock here would invite a deadlock. The lock protects only the pair of fields. It does not make one adapter safe for two threads that start different transactions at the same moment, and I do not promise that.

The refusal of overlapping work stays as it is. While T1 is live, the state is Enlisted, and Begin under T2 throws the existing message. That also holds until EndEnlistment has finished, since the state becomes Idle only after Dispose returns. A caller that moves on to T2 while a timeout rollback of T1 is still running on another thread can therefore still be refused for a moment. I prefer that to handing out an adapter whose connection is being torn down. A repeated Begin under T1 remains a no-op for as long as T1 is enlisted, even from inside DoCommit or DoRollback.

Under the new lines, the sequence from before runs differently. After T1 commits, the state is Idle and enlistedTransaction is null. Begin under T2 takes the enlistment branch, Initialize calls Connect again, and the adapter ends up Enlisted with T2. If Dispose throws at the end of T1 instead, the state is ReleaseFailed, and Begin under T2 throws "This adapter failed to release its previous transaction and cannot be used again".

Two other results change for callers. Begin under the same transaction after its rollback has been handled no longer returns silently. It tries to enlist again, and System.Transactions probably refuses with a TransactionException because the transaction has ended. Begin with no ambient transaction after a completed one now reaches the check for a missing ambient transaction instead of the complaint about another one. That is still an InvalidOperationException, as the documentation of Begin says, only with a more accurate text.

Reuse puts a slightly stronger demand on subclasses. DatabaseTransactionAdapter overrides Connect, DoRollback, DoCommit and Dispose, and none of those signatures changes. However, Connect may now run several times on one instance, and Dispose has to leave the instance in a condition where that works. Connect probably creates its connection and local transaction afresh each time, but this still has to be checked. I write both expectations into the comments on the abstract members, because that is where an implementer looks.

I leave one neighbouring case alone. When Connect throws, Initialize stores nothing, the state remains Idle, and a later Begin can try again, which matches the present behaviour. Calling Dispose there would be tempting, but it would run against a half-built connection, and a subclass may not expect that. A failure inside Dispose would also hide the original error from Connect.

A test should use a small subclass that counts calls and can be told to fail. It should pin down that two scopes in sequence, the first committed or rolled back, give two Connect calls and two Dispose calls, and that two Begin calls in one scope give a single Connect. It should also check that a nested scope with its own transaction is refused while the outer one is live. Finally, a Dispose that throws should make the next Begin fail with the new message and without another Connect.

@@ -7,8 +7,37 @@
 public abstract class AdapterBase : IPromotableSinglePhaseNotification, ITransactionPromoter
 {
     /// <summary>
-    /// Holds the transaction that called Initialize; it stays null until enlistment succeeds, which
-    /// is how Begin tells a first call from a repeat.
+    /// Where the adapter stands between transactions.
+    /// </summary>
+    private enum AdapterState
+    {
+        /// <summary>
+        /// Nothing is held; Begin may enlist in the ambient transaction.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Connect succeeded and the enlisted transaction has not been released yet.
+        /// </summary>
+        Enlisted,
+        /// <summary>
+        /// Dispose threw, so resources of the last transaction may still be held.
+        /// </summary>
+        ReleaseFailed
+    }
+
+    /// <summary>
+    /// Guards state and enlistedTransaction, which change together. It is never held while calling
+    /// a subclass or System.Transactions enlistment, because those may call back on other threads.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    /// <summary>
+    /// Tells Begin whether to enlist, to treat the call as a repeat, or to refuse.
+    /// </summary>
+    private AdapterState state = AdapterState.Idle;
+
+    /// <summary>
+    /// Holds the transaction that called Initialize; it is null unless state is Enlisted.
     /// </summary>
     private Transaction enlistedTransaction;
 
@@ -17,13 +46,31 @@
     /// <summary>
     /// Used by subclasses to start a transaction.
     /// </summary>
+    /// <remarks>Once a transaction has ended and its resources are released, Begin may be called
+    /// again in another transaction.</remarks>
     /// <exception cref="InvalidOperationException">If no ambient transaction exists OR if
-    /// the adapter is already involved in a NON ambient transaction.</exception>
+    /// the adapter is still involved in a NON ambient transaction OR if it failed to release
+    /// the resources of its previous transaction.</exception>
     public void Begin()
     {
+        // A rollback may arrive on another thread, so both fields are read together once and only
+        // the copies are tested below.
+        AdapterState currentState;
+        Transaction boundTransaction;
+        lock (stateLock)
+        {
+            currentState = state;
+            boundTransaction = enlistedTransaction;
+        }
+
+        if (currentState == AdapterState.ReleaseFailed)
+        {
+            throw new InvalidOperationException("This adapter failed to release its previous transaction and cannot be used again");
+        }
+
         // A second Begin inside the same transaction does nothing, so subclasses may call it
         // before every operation.
-        if (enlistedTransaction == null)
+        if (currentState == AdapterState.Idle)
         {
             if (Transaction.Current == null)
             {
@@ -41,10 +88,10 @@
                 throw new InvalidOperationException("Cannot enlist: the transaction already has another promotable enlistment");
             }
         }
-        else if (enlistedTransaction != Transaction.Current)
-        {
-            // An adapter serves one transaction only, because its connection and local transaction
-            // belong to the enlisted one.
+        else if (boundTransaction != Transaction.Current)
+        {
+            // An adapter serves one transaction at a time, because its connection and local
+            // transaction belong to the enlisted one until that has been released.
             throw new InvalidOperationException("This adapter is already enlisted in another transaction");
         }
     }
@@ -56,7 +103,11 @@
     void IPromotableSinglePhaseNotification.Initialize()
     {
         Connect();
-        enlistedTransaction = Transaction.Current;
+        lock (stateLock)
+        {
+            enlistedTransaction = Transaction.Current;
+            state = AdapterState.Enlisted;
+        }
     }
 
     /// <summary>
@@ -80,13 +131,13 @@
         }
         finally
         {
-            Dispose();
-        }
-    }
-
-    /// <summary>
-    /// Every outcome, committed, aborted or thrown, ends in Dispose, so the adapter cannot be
-    /// reused after commit.
+            EndEnlistment();
+        }
+    }
+
+    /// <summary>
+    /// Every outcome, committed, aborted or thrown, ends in EndEnlistment, so the adapter can be
+    /// used for another transaction afterwards.
     /// </summary>
     public void SinglePhaseCommit(SinglePhaseEnlistment singlePhaseEnlistment)
     {
@@ -111,15 +162,40 @@
         }
         finally
         {
+            EndEnlistment();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Releases what Connect acquired and makes the adapter available for the next transaction.
+    /// An exception from Dispose reaches the caller and leaves the adapter unusable.
+    /// </summary>
+    private void EndEnlistment()
+    {
+        AdapterState nextState = AdapterState.ReleaseFailed;
+        try
+        {
             Dispose();
-        }
-    }
-    #endregion
+            nextState = AdapterState.Idle;
+        }
+        finally
+        {
+            // The state changes only after Dispose, so no other transaction can enlist while the
+            // old connection is being released.
+            lock (stateLock)
+            {
+                enlistedTransaction = null;
+                state = nextState;
+            }
+        }
+    }
 
     #region Protected Abstract
 
     /// <summary>
-    /// Used by the transactional base class to delegate initializing of the Adapter.
+    /// Used by the transactional base class to delegate initializing of the Adapter. It runs once
+    /// for each transaction, so it may be called again after Dispose.
     /// </summary>
     protected abstract void Connect();
     /// <summary>
@@ -131,7 +207,8 @@
     /// </summary>
     protected abstract bool DoCommit();
     /// <summary>
-    /// Releases everything Connect acquired; called after every commit or rollback.
+    /// Releases everything Connect acquired; called after every commit or rollback. It must leave
+    /// the adapter ready for another Connect; if it throws, the adapter refuses further use.
     /// </summary>
     protected abstract void Dispose();
 
